The icon-label renderer assumes every cell image is exactly the system small-icon size and every cell is wide and tall enough for it. A larger image is drawn at its own size, so it spills over the label and out of the row. In a column narrower than the icon strip, the text rectangle gets a negative width, and the label can be painted past the cell. The icon offsets are also spelled out separately in three methods. Icons should fit and stay inside the cell, and narrow cells should draw no stray text. Cells with a 16x16 icon in a normal row must look exactly as they do today.

Today `DrawCell` places the icon with `DrawImageUnscaled`, passing `SystemInformation.SmallIconSize` as the width and height. That overload draws the image at its own size and does not scale it to those arguments. The vertical centering, however, is worked out from the small-icon height and not from the image. With a 16x16 image this makes no difference. With a 32x32 image in a 20 px row, the icon is still anchored at top + 2 and covers about four times the intended area. It runs into the label text, which starts only 22 px from the left, and it runs below the row into the next one. Nothing clips the image to the cell.

The second weakness is width arithmetic with no floor. `DrawCell` subtracts `SmallIconSize.Width + 6` from the content width, and `GetEditableArea` subtracts `SmallIconSize.Width + 4`. When a user shrinks the column below 22 px, those widths go negative. The negative rectangle is then handed to `FillRectangle` and `DrawString`. GDI+ treats a zero layout width as unbounded and probably does the same for a negative one, so the label can be painted outside its cell instead of being cut off. The editor rectangle can likewise come back with a negative width.

The third weakness is that the geometry lives in bare numbers in three methods: the 2 px left margin, the 6 px beyond the icon that the text is moved, and the 4 px for the editor. The comments have to explain how these numbers relate to each other. `GetPreferredWidth` only agrees with `DrawCell` because both happen to say `+ 6`.

I want one description of the icon strip that all three methods use. I will name the three spacings as private constants. `IconLeftMargin` is 2 and `IconTextGap` is 4, which together with the icon width give the existing 6 px beyond the icon. `IconEditorGap` is 2, which keeps the editor box at icon width + 4, 2 px left of the text, as the comment on `GetEditableArea` already says. That offset is deliberate and I keep it. A small static `GetIconStripWidth` returns the margin, the icon width and the text gap together. `DrawCell` uses it to move the text, and `GetPreferredWidth` uses it to widen the preferred width. With that, those two methods cannot drift apart.

For drawing, a second helper, `GetIconBounds`, computes where the image goes. The slot is still the system small-icon size, `IconLeftMargin` px from the content's left edge and vertically centered. Its height is capped at the content height, so a very short row does not push the slot above the cell. An image larger than the slot in either dimension is scaled down with one factor, the smaller of the two ratios, so its aspect ratio is kept. An image that already fits keeps its own size and is centered inside the slot. I chose not to scale small images up, because a blown-up 8x8 bitmap looks worse than a centered one, and the current code never enlarges anything either.

`DrawCell` then switches from `DrawImageUnscaled` to `DrawImage` with that rectangle. It saves the graphics state, intersects the clip with the content rectangle, and restores the state afterwards. So even the scaled icon can never paint outside its own cell, for example when the cell is narrower than the icon slot. I set high-quality bicubic interpolation only when the destination size differs from the image size. At 1:1 the interpolation setting is irrelevant, and leaving it alone avoids needless cost for the common case. Save and Restore need `GraphicsState` and `InterpolationMode` from `System.Drawing.Drawing2D`, so that namespace gets imported.

The text and editor widths are clamped with `Math.Max(0, …)`. In `DrawCell`, the branch that fills the background and draws the string now also requires a positive width. When there is no room left, nothing is drawn, rather than passing GDI+ a rectangle it will not clip to. This check also covers a column squeezed to zero width with no icon at all. In that situation the old code passed a zero-width rectangle to `DrawString` and the label could escape the cell. That is the same bug, so I treat it the same way.

Another option the code itself suggests is to keep `DrawImageUnscaled` and only fix the centering by using the image's height. That would still let a 32 px image cover the label and would still bleed into the next row, so it does not solve the problem. A second option is to compute the text offset from the actual image width, so wider icons push the text further right. That would make labels in one column start at different x positions depending on the icon. It would also make `GetPreferredWidth` and `GetEditableArea` depend on the image size, and the editor box would stop lining up from row to row. Keeping a fixed strip and fitting the image into it keeps the column layout regular.

Here is the common case under the present code and the new code. Take a 16x16 icon, 16 px system small icons and a content rectangle of (X, Y, 100, 20). Today the icon goes to (X+2, Y+2), and the text rectangle becomes (X+22, Y, 78, 20). Under the new code the slot height is min(16, 20) = 16 and the slot sits at (X+2, Y+2). The image fits, so its bounds are (X+2, Y+2, 16, 16) and no interpolation change happens. The strip width is 2 + 16 + 4 = 22, so the text rectangle is again (X+22, Y, 78, 20). `GetEditableArea` yields X + 20 and a width 20 smaller, as before, and `GetPreferredWidth` adds 22, as before.

Now a 32x32 image in a cell whose content rectangle is (X, Y, 15, 12). Today the image is drawn unscaled at (X+2, Y-2), 2 px above the cell, covering the cell and beyond. The text rectangle becomes (X+22, Y, -7, 12), and the label is drawn with that negative width. Under the new code the slot height is 12. The scale factor is min(16/32, 12/32) = 0.375, so the image becomes 12x12 at (X+4, Y). That is clipped to the 15 px wide cell, so its right 1 px is cut. The text width becomes max(0, 15 - 22) = 0, so neither the background fill nor the label is drawn, and the editor width from `GetEditableArea` is max(0, 15 - 20) = 0.

A few edge cases remain. A content height of zero or less gives a slot height of zero. The scale factor then becomes zero and the icon bounds are empty, so the image is skipped and the zero-size `DrawImage` call is avoided. Images with a zero width or height are left at their size and end up empty too, so there is no division by zero. The category shading is untouched. It still fills the whole content rectangle before the icon, and only the region under the text is repainted by the background brush. The text fill therefore still moves with the icon strip, as it does today.

The comments in `DrawCell` describe the icon placement and the 22 px text shift, and they need updating. The icon is now fitted rather than drawn unscaled, and the widths are clamped. The comment on `GetPreferredWidth`, which still says icon width + 6, remains true because the strip width equals that. The comment on `GetEditableArea` is also still accurate. Public names, constructors, the two shared instances and all overridden signatures stay as they are.

A test should draw a 16x16 icon cell into a bitmap and check pixel-for-pixel that the icon, the text position and the returned editable area and preferred width match the current output. A second test should use a 32x32 image in a 20 px row and check two things. No pixel outside the cell's content rectangle changes, and the icon covers the 16x16 slot at (X+2, Y+2). A third test should narrow the column below 22 px and check that nothing is painted right of the cell. It should also check that `GetEditableArea` reports a non-negative width.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CDS = PELTELOR.ElreVia.Controls.Controls;
 using System.Windows.Forms;
 
@@ -38,6 +39,21 @@
 		/// Passes true to the base constructor's path-ellipsis flag.
 		/// </summary>
 		private static CDS.ITreeTableViewRenderer	s_pathString   = new MyIconLabelTreeTableViewRenderer(true);
+		#endregion
+		#region private constants
+		/// <summary>
+		/// Distance in pixels between the left edge of the cell content and the icon slot.
+		/// </summary>
+		private const int IconLeftMargin = 2;
+		/// <summary>
+		/// Gap in pixels between the icon slot and the drawn label text.
+		/// </summary>
+		private const int IconTextGap = 4;
+		/// <summary>
+		/// Gap in pixels between the icon slot and the in-place editor box, which starts 2 px
+		/// left of the drawn text.
+		/// </summary>
+		private const int IconEditorGap = 2;
 		#endregion
 		#region constructor
 		public MyIconLabelTreeTableViewRenderer(bool bPathEllipses)
@@ -76,19 +92,37 @@
             }
 				if(data.Image != null)
 				{
-					// The icon is drawn at the system small-icon size, 2 px from the left and
-					// vertically centered. With 16x16 icons and a 20 px high area, it sits 2 px
-					// below the top.
-					g.DrawImageUnscaled(data.Image, editableArea.Left + 2, editableArea.Top + (editableArea.Height - SystemInformation.SmallIconSize.Height) / 2, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
-					// The text is moved past the icon plus a gap, 6 px in total beyond the icon
-					// width. With 16 px icons, X grows by 22 and the width shrinks by 22.
-					editableArea.X = editableArea.X + SystemInformation.SmallIconSize.Width + 6;
-					editableArea.Width = editableArea.Width - (SystemInformation.SmallIconSize.Width + 6);
+					// The icon is fitted into a slot of the system small-icon size, 2 px from the
+					// left and vertically centered, and clipped to the cell. With 16x16 icons and a
+					// 20 px high area, it sits 2 px below the top at its own size.
+					Rectangle iconBounds = GetIconBounds(editableArea, data.Image);
+					if(iconBounds.Width > 0 && iconBounds.Height > 0)
+					{
+						GraphicsState state = g.Save();
+						try
+						{
+							g.IntersectClip(editableArea);
+							if(iconBounds.Size != data.Image.Size)
+								g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							g.DrawImage(data.Image, iconBounds);
+						}
+						finally
+						{
+							g.Restore(state);
+						}
+					}
+					// The text is moved past the icon strip, 6 px in total beyond the icon width.
+					// With 16 px icons, X grows by 22 and the width shrinks by 22, never below zero.
+					int nStripWidth = GetIconStripWidth();
+					editableArea.X = editableArea.X + nStripWidth;
+					editableArea.Width = Math.Max(0, editableArea.Width - nStripWidth);
 				}
 				// The override below unwraps the label, so the base class formats the label rather
 				// than the wrapper.
 				string stringRepresentation = this.ConvertToString(data);
-				if(stringRepresentation != null)
+				// A cell left without room for text draws none, since DrawString does not clip to
+				// a layout rectangle without a positive width.
+				if(stringRepresentation != null && editableArea.Width > 0)
 				{
 					StringFormat stringFormat = GetStringFormat(treeTableView, nColumnIndex);
 					using(Brush brush = GetBackColorBrush(node, nColumnIndex))
@@ -109,8 +143,9 @@
 			MyIconLabelTreeTableViewCellData data = node.CellValues[nColumnIndex] as MyIconLabelTreeTableViewCellData;
          if (data != null && data.Image != null)
 			{
-				editableArea.X = editableArea.X + SystemInformation.SmallIconSize.Width + 4;
-				editableArea.Width = editableArea.Width - (SystemInformation.SmallIconSize.Width + 4);
+				int nOffset = IconLeftMargin + SystemInformation.SmallIconSize.Width + IconEditorGap;
+				editableArea.X = editableArea.X + nOffset;
+				editableArea.Width = Math.Max(0, editableArea.Width - nOffset);
 			}
 			
 			return editableArea;
@@ -124,7 +159,7 @@
 			// that much more space.
 			int nPreferredWidth = base.GetPreferredWidth(node,nColumnIndex,g);
 			if(data != null && data.Image != null)
-				nPreferredWidth = nPreferredWidth + SystemInformation.SmallIconSize.Width + 6;
+				nPreferredWidth = nPreferredWidth + GetIconStripWidth();
 
 			return nPreferredWidth;
 		}
@@ -153,6 +188,41 @@
          return base.GetFontStyle(node, nColumnIndex);
       }
       #endregion
+		#region private methods
+		//---------------------------------------------------------
+		/// <summary>
+		/// Width of the strip in front of the label text that an icon occupies, including the
+		/// left margin and the gap to the text.
+		/// </summary>
+		private static int GetIconStripWidth()
+		{
+			return IconLeftMargin + SystemInformation.SmallIconSize.Width + IconTextGap;
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Returns the rectangle the icon is drawn into. The slot has the system small-icon size,
+		/// capped at the content height, and is vertically centered. Larger images are scaled
+		/// down keeping their aspect ratio; smaller ones keep their size and are centered.
+		/// </summary>
+		private static Rectangle GetIconBounds(Rectangle contentArea, Image image)
+		{
+			int nSlotWidth = SystemInformation.SmallIconSize.Width;
+			int nSlotHeight = Math.Min(SystemInformation.SmallIconSize.Height, Math.Max(0, contentArea.Height));
+			int nSlotX = contentArea.Left + IconLeftMargin;
+			int nSlotY = contentArea.Top + (contentArea.Height - nSlotHeight) / 2;
+
+			int nWidth = image.Width;
+			int nHeight = image.Height;
+			if(nWidth > 0 && nHeight > 0 && (nWidth > nSlotWidth || nHeight > nSlotHeight))
+			{
+				double dScale = Math.Min((double)nSlotWidth / nWidth, (double)nSlotHeight / nHeight);
+				nWidth = (int)Math.Round(nWidth * dScale);
+				nHeight = (int)Math.Round(nHeight * dScale);
+			}
+
+			return new Rectangle(nSlotX + (nSlotWidth - nWidth) / 2, nSlotY + (nSlotHeight - nHeight) / 2, nWidth, nHeight);
+		}
+		#endregion
    }
    #endregion
 }
